The methods that turn altitude, temperature and pressure into text for a chosen unit each repeat the same round, convert to string, store and return steps in every branch. The number of decimals is typed afresh each time, and only some sea level pressure branches spell out the midpoint rule. A change to precision or rounding therefore has to be made in many places and could easily miss one. Have the rounding and precision decided once, so each method only chooses its unit. The returned text, unit codes and public signatures must stay exactly as they are.

Four public methods here do the same job for different quantities: AltitudeUnitValue, GetTemperatureForSelectedUnit, GetAbsolutePressureForSelcetedUnit and SeaLevelPressureUnitValue. Each looks at a unit byte, applies a conversion, rounds, calls ToString, puts the text in a local and returns that local from inside the branch. Across the four there are eleven branches, so the round-and-format step is written eleven times. The only thing that really differs between branches is the arithmetic of the conversion.

The repetition hides a few decisions. Altitude and temperature are rounded to two places and both pressures to three, but those numbers appear only as bare literals in each call. Someone who wants absolute pressure at two places has to change three literals, and then remember that sea level pressure carries three more. If one is missed, the precision starts to depend on which unit the user picked, and nothing in the code would flag it.

The midpoint rule is the most misleading part. In SeaLevelPressureUnitValue the mmHg and psi branches pass MidpointRounding.ToEven, while the hPa branch and every branch of the other three methods leave it out. That looks as if two branches round differently from the rest. They do not, because Math.Round with only a digit count already sends halves to the even neighbour. A reader has to know that to see that all eleven branches agree, and I want the code to say it outright.

My plan is one private static method, FormatReading, that takes a value and a number of decimals, rounds with ToEven stated explicitly, and returns the string. Three private constants next to the unit factors hold the precision: ALTITUDEDECIMALS and TEMPERATUREDECIMALS at 2, and PRESSUREDECIMALS at 3. Both pressure methods share the last one, since they show the same kind of quantity. Altitude and temperature keep separate constants even though the values match today, because nothing ties one precision to the other.

With that in place each branch becomes a single return, and the locals that only carried the text to the next line go away. Because every branch returns, the trailing else adds nothing, so the fallback unit becomes the last statement of the method. The order of the checks stays: 0 first, then 1 where there are three units, then everything else. A byte such as 7 still gives feet, Kelvin or psi, depending on the method.

I considered going further and driving the conversions from a table of factor and offset per unit. It does not suit this code. Fahrenheit and Kelvin need offsets while the others are pure factors, absolute pressure starts from pascals while sea level pressure starts from hPa, and unknown unit codes must land on the last unit instead of failing. A table would need a special case for each of those, and the plain if statements with their comments are easier to check against the unit codes.

It is also tempting to merge the two pressure methods by converting hPa to pascals and calling the absolute one. I reject that because the results would change. The comments already record that 101325 Pa comes out as 759.998 mmHg while 1013.25 hPa comes out as 760.002, since the two methods use factors of different precision. Making those agree would be a visible change of output and belongs in a decision of its own. Here each method keeps its own factors and its own expression.

Some values show that the outcome is the same. For AltitudeUnitValue with 100 and unit 1, the present branch computes 100 * 3.2808, rounds to two places and returns the text 328.08 through its local. The new line hands the same product and a precision of 2 to FormatReading, which returns 328.08. For 25 degrees, the temperature method gives 25, 77 and 298.15 for units 0, 1 and anything higher, before and after. For 101325 Pa the absolute method gives 1013.25, 759.998 and 14.696 both ways. Those are written with a decimal point; the actual separator follows the current culture.

The midpoint case deserves its own check, because that is where a slip in the shared method would show. An altitude of 0.125 in metres sits exactly on a half at two places, and 0.125 is exact in binary. Today it returns 0.12, and with ToEven stated it still returns 0.12; rounding away from zero would give 0.13. For sea level pressure in hPa, 1013.0625 is also exact, and it returns 1013.062 in both forms. So naming the rule for every branch changes no output.

Culture is the other thing to leave alone. ToString is called without a format provider, so the decimal separator comes from the current culture. FormatReading makes the same call without one, and its comment says so. Switching to an invariant format might be a reasonable wish, but the text probably ends up in front of a user, and whatever consumes it would have to be checked first. Having one place to change would at least make that a small step later.

Callers should notice nothing. The public names stay as they are, including the odd spelling in GetAbsolutePressureForSelcetedUnit, and so do the parameter types and return types. BMP362PresssureSensorStreaming and PressureSensorStreaming derive from this class, and BMP380 code works with it through the base type, reading PressureinPascal; none of that depends on how the text is built. The additions are private, so a derived class that happens to use one of the same names does not collide with them.

A test should pin every unit code of the four methods with the values above, plus one code beyond the known range for each, such as 7, to hold the fallback. It should add the two exact midpoints, 0.125 for altitude and 1013.0625 for sea level pressure, because ordinary values cannot tell the rounding rules apart. It should fix the culture while it runs so the separator is predictable. Since the class is abstract, a small empty subclass in the test is enough to reach the methods.

@@ -23,6 +23,13 @@
         const double ONEPASCAL = 0.01;
         const double ONETORR = 0.0075006;
         const double ONEFEET = 3.2808;
+
+        /// <summary>
+        /// Decimal places kept in the formatted text of each quantity.
+        /// </summary>
+        const int ALTITUDEDECIMALS = 2;
+        const int TEMPERATUREDECIMALS = 2;
+        const int PRESSUREDECIMALS = 3;
 
         #region Private Member Variables
         int iUnCompensatedPressure;
@@ -277,18 +284,12 @@
         /// <returns></returns>
         public string AltitudeUnitValue(double altitudeinMeter, byte unit)
         {
-            string convertedAltitude;
             // Unit 0 is metres and any other value gives feet; 100 m becomes 328.08.
             if (unit == 0)
             {
-                convertedAltitude = Math.Round(altitudeinMeter, 2).ToString();
-                return convertedAltitude;
-            }
-            else
-            {
-                convertedAltitude = Math.Round(altitudeinMeter * ONEFEET, 2).ToString();
-                return convertedAltitude;
-            }
+                return FormatReading(altitudeinMeter, ALTITUDEDECIMALS);
+            }
+            return FormatReading(altitudeinMeter * ONEFEET, ALTITUDEDECIMALS);
         }
 
         /// <summary>
@@ -299,24 +300,17 @@
         /// <returns></returns>
         public string GetTemperatureForSelectedUnit(double temperatureinDegC, byte temperatureUnit)
         {
-            string convertedTemperature;
             // 0 is Celsius, 1 is Fahrenheit and anything else is Kelvin; 25 °C gives 25, 77 or
             // 298.15.
             if (temperatureUnit == 0)
             {
-                convertedTemperature = Math.Round(temperatureinDegC, 2).ToString();
-                return convertedTemperature;
-            }
-            else if (temperatureUnit == 1)
-            {
-                convertedTemperature = Math.Round(temperatureinDegC*1.8 + 32, 2).ToString();
-                return convertedTemperature;
-            }
-            else
-            {
-                convertedTemperature = Math.Round(temperatureinDegC + 273.15, 2).ToString();
-                return convertedTemperature;
-            }
+                return FormatReading(temperatureinDegC, TEMPERATUREDECIMALS);
+            }
+            if (temperatureUnit == 1)
+            {
+                return FormatReading(temperatureinDegC*1.8 + 32, TEMPERATUREDECIMALS);
+            }
+            return FormatReading(temperatureinDegC + 273.15, TEMPERATUREDECIMALS);
         }
 
         /// <summary>
@@ -326,26 +320,17 @@
         /// <param name="absolutePressureUnit"></param>        
         public string GetAbsolutePressureForSelcetedUnit(double pressureInPascal, byte absolutePressureUnit)
         {
-            string convertedAbsPressure;
             // 0 is hPa, 1 is mmHg and anything else is psi, each rounded to three places. 101325
             // Pa gives 1013.25, 759.998 or 14.696.
             if (absolutePressureUnit == 0)
             {
-                convertedAbsPressure = Math.Round(pressureInPascal*ONEPASCAL, 3).ToString();
-
-                return convertedAbsPressure;
-            }
-            else if (absolutePressureUnit == 1)
-            {
-                convertedAbsPressure = Math.Round(ONETORR*pressureInPascal, 3).ToString();
-                return convertedAbsPressure;
-
-            }
-            else
-            {
-                convertedAbsPressure = Math.Round(ONEPSI*pressureInPascal, 3).ToString();
-                return convertedAbsPressure;
-            }
+                return FormatReading(pressureInPascal*ONEPASCAL, PRESSUREDECIMALS);
+            }
+            if (absolutePressureUnit == 1)
+            {
+                return FormatReading(ONETORR*pressureInPascal, PRESSUREDECIMALS);
+            }
+            return FormatReading(ONEPSI*pressureInPascal, PRESSUREDECIMALS);
         }
 
         /// <summary>
@@ -355,25 +340,17 @@
         /// <param name="seaLevelPressureUnit"></param>
         public string SeaLevelPressureUnitValue(double seaLevelPressureInhPa, byte seaLevelPressureUnit)
         {
-            string convertedSealevelPressure;
             // The input is already in hPa, so per-hPa factors apply: 1013.25 hPa gives 760.002
             // mmHg or 14.696 psi.
             if (seaLevelPressureUnit == 0)
             {
-                convertedSealevelPressure = Math.Round(seaLevelPressureInhPa, 3).ToString();
-                return convertedSealevelPressure;
-            }
-            else if (seaLevelPressureUnit == 1)
-            {
-                convertedSealevelPressure = Math.Round(ONEHPAMMHG*seaLevelPressureInhPa, 3, MidpointRounding.ToEven).ToString();
-                return convertedSealevelPressure;
-            }
-            else
-            {
-                convertedSealevelPressure = Math.Round(ONEHPAPSI*seaLevelPressureInhPa, 3, MidpointRounding.ToEven).ToString();
-                return convertedSealevelPressure;
-            }
-
+                return FormatReading(seaLevelPressureInhPa, PRESSUREDECIMALS);
+            }
+            if (seaLevelPressureUnit == 1)
+            {
+                return FormatReading(ONEHPAMMHG*seaLevelPressureInhPa, PRESSUREDECIMALS);
+            }
+            return FormatReading(ONEHPAPSI*seaLevelPressureInhPa, PRESSUREDECIMALS);
         }
 
         /// <summary>
@@ -390,5 +367,19 @@
             return SeaLevelPressureUnitValue(CompensatedSealevelPressure, seaLevelPressureUnit);
         }
         #endregion //Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Rounds a converted reading and returns it as text. Halves go to the even digit and the
+        /// decimal separator follows the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static string FormatReading(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.ToEven).ToString();
+        }
+        #endregion //Private Functions
     }
 }
